A numbering instance in a DOCX file can redefine whole levels of the definition it is based on: number format, level text, indents, start value, formatting. On import only the restart values are kept. The redefined levels are lost, so such lists show the numbering of the shared definition.

Import should honour these redefined levels for the paragraphs of that instance, including when the definition takes its levels from a numbering style. Other instances of the same definition must look as they do now. Extra abstract definitions in the imported result are acceptable. If the levels to build on cannot be found, the instance stays as it is today.

A w:num element points at a shared abstract definition and may carry w:lvlOverride children. Each of those can hold a w:startOverride, which only changes the first number, or a complete w:lvl, which redefines the level. ReadNumbering acts on w:abstractNumId, w:lvlOverride and w:startOverride and on nothing else, so a w:lvl inside a w:lvlOverride matches no branch and its content runs past the loop unrecorded.

The loss is silent. The NumberingList that comes out has an AbstractNumberingListID and StartOverrides, and neither can carry a number format, a level text or an indent. Whatever the instance says about its own levels is gone by the time the list is stored under its w:numId.

Take a definition with id 0 whose level 0 is decimal with the text "%1.", and an instance with w:numId 2 on it whose w:lvlOverride for level 0 contains a w:lvl with w:start 3, an upper letter format and the text "%1)". Under the present lines the result is a NumberingList of 2 and 0 with empty StartOverrides. Its paragraphs are therefore numbered 1., 2., 3. where the document asks for C), D), E).

Recording the redefined level is the easy half. ReadLevel already reads a w:lvl, as the opening comment says, and the element has the same name in both places, so calling it when the reader stands on the nested start tag should serve without a second parser. I file the result under the w:ilvl of the enclosing w:lvlOverride, which is how start overrides are filed too, so both kinds of override agree on the level they mean.

The harder half is making the recorded level count. I could leave a LevelOverrides dictionary on the instance and expect the code that builds lists to consult it, but nothing reads such a member today, so the import would look exactly as wrong as before. The helper that turns definitions into list styles and document lists works from an AbstractNumberingList and walks its ListLevels. The way to reach it without touching it is to hand it a definition that already contains the right levels.

So an instance with redefined levels gets a definition of its own: the levels of its base, with its own levels written over them, stored in abstractNumberingLists under a free id, and AbstractNumberingListID moved to that id. Writing the levels straight into the shared definition would be shorter, but it would change every other instance on that definition, which is precisely what an override is meant to avoid.

This has to happen after the whole part is read. ReadNumbering cannot rely on the base definition, or a definition it links to, having been met already, and a repeated w:numId replaces the earlier instance, so work done on the spot could leave a definition nobody uses. Running ApplyLevelOverrides once the loop in Import ends means it sees only the surviving instances. It adds to the dictionary of definitions while it enumerates the dictionary of instances, so the enumeration stays valid.

In the example the only id in use is 0, so the new definition gets id 1 and the instance becomes 2 and 1. Level 0 of definition 1 is the redefined level with start 3 and the text "%1)", and any further levels are those of definition 0. An instance with w:numId 1 on definition 0 without redefined levels is skipped by the count check and still points at 0.

The free id needs a little care. A w:num can name an abstract id for which no definition exists, and if a new definition took that id, the broken instance would suddenly pick up foreign levels. GetUnusedAbstractNumID therefore collects both the defined ids and the ids instances refer to. It starts at the number of ids collected and steps up past any in use. With ids 0 and 2 in use it tries 2, finds it taken, and returns 3. Starting from the count also avoids adding one to a very large id and overflowing.

Definitions linked to a numbering style are the other case to settle. A definition with a NumStyleLink takes its levels from the definition whose StyleLink names the same style, and it usually has none itself. Copying from it directly would give a definition holding only the redefined levels. FindLevelSource follows the link once and copies from the definition that defines the style.

The new definition carries neither link. With NumStyleLink set, the code that creates list styles would probably go back to the linked style and lose the override again. With StyleLink set, two definitions would claim to define the same numbering style. When the base id is unknown, or no definition defines the linked style, there is nothing trustworthy to build on, so the instance keeps its present id and behaves as it does now.

Start overrides keep their meaning. StartOverrides is filled from w:startOverride just as before, including when a w:lvl sits beside it in the same w:lvlOverride, so whoever applies restarts finds the same values. A w:start inside the redefined level goes into that level's StartIndex and does not become a restart. A w:lvl met before any w:lvlOverride is ignored, because overrideLevel is still -1 at that point.

Levels that are not redefined are shared as objects between the base and the new definition, not cloned. That is safe as long as consumers only read them, which they probably do, though it still has to be checked that none alters a level's SpanProperties in place. The other visible effect is an additional list style for each such instance, since a list style is created from an abstract definition and its id. AbstractNumberingListID needs a wider setter for the move, which leaves existing readers untouched.

A test should import two instances on one definition, only one of them redefining level 0, and check that the first keeps id 0 and its levels while the second points at a new definition with the redefined level 0 and the original level 1. Further cases should cover a base that goes through a numbering style, a base id that does not exist, a w:startOverride next to a w:lvl, and a repeated w:numId whose later entry has no redefined levels and so produces no extra definition.

@@ -5,7 +5,9 @@
  * ReadAbstractNumbering, which hands each w:lvl to ReadLevel, and sends each w:num to
  * ReadNumbering. A level borrows ParagraphStyleImporter and SpanStyleImporter for its w:pPr and
  * w:rPr, keeping only the indents and the span formatting. An instance points to its definition
- * only by id, and a later entry with an id already seen replaces the earlier one.
+ * only by id, and a later entry with an id already seen replaces the earlier one. An instance that
+ * redefines whole levels (w:lvlOverride/w:lvl) is given a definition of its own once the part has
+ * been read; ApplyLevelOverrides builds it from the shared definition and the redefined levels.
  */
 using System.Collections.Generic;
 using Telerik.WinForms.Documents.FormatProviders.OpenXml.Docx.Parsing;
@@ -82,14 +84,23 @@
             this.AbstractNumberingListID = abstractNumberingListID;
             // Starts empty; ReadNumbering copies the collected overrides into it.
             this.StartOverrides = new Dictionary<int, int>();
+            // Filled the same way; it stays empty for an instance that redefines no level.
+            this.LevelOverrides = new Dictionary<int, NumberingListLevel>();
         }
 
         public int NumberingListID { get; private set; }
 
-        public int AbstractNumberingListID { get; private set; }
+        /// <summary>
+        /// The definition the instance takes its levels from. It starts as the id given by
+        /// w:abstractNumId and moves to a definition of its own when the instance redefines levels.
+        /// </summary>
+        public int AbstractNumberingListID { get; set; }
 
         /// <summary>Level to start value given by w:lvlOverride/w:startOverride.</summary>
         public Dictionary<int, int> StartOverrides { get; private set; }
+
+        /// <summary>Level to complete level definition given by w:lvlOverride/w:lvl.</summary>
+        public Dictionary<int, NumberingListLevel> LevelOverrides { get; private set; }
     }
 
     /// <summary>word/numbering.xml: the abstract numbering definitions and the numbering instances.</summary>
@@ -129,6 +140,9 @@
                     this.ReadNumbering();
                 }
             }
+
+            // Only now are all definitions known and all repeated instances replaced.
+            this.ApplyLevelOverrides();
         }
 
         private void ReadAbstractNumbering()
@@ -247,10 +261,11 @@
             // -1 marks that no w:abstractNumId child has been seen yet.
             int abstractNumId = -1;
             Dictionary<int, int> startOverrides = new Dictionary<int, int>();
+            Dictionary<int, NumberingListLevel> levelOverrides = new Dictionary<int, NumberingListLevel>();
             if (!this.Reader.IsEmptyElement())
             {
-                // -1 makes a w:startOverride that is not inside a w:lvlOverride count for nothing;
-                // otherwise the ilvl of the latest w:lvlOverride applies.
+                // -1 makes a w:startOverride or w:lvl that comes before any w:lvlOverride count
+                // for nothing; otherwise the ilvl of the latest w:lvlOverride applies.
                 int overrideLevel = -1;
                 while (this.Reader.Read())
                 {
@@ -272,6 +287,12 @@
                         // A missing w:val restarts at 1, and a repeated level keeps the last
                         // value.
                         startOverrides[overrideLevel] = this.Reader.GetIntAttribute("w:val", 1);
+                    }
+                    else if (this.Reader.IsStartElementWithName("w:lvl") && overrideLevel >= 0)
+                    {
+                        // The level is filed under the ilvl of its w:lvlOverride, like a start
+                        // override, and replaces the level of the definition as a whole.
+                        levelOverrides[overrideLevel] = this.ReadLevel();
                     }
                 }
             }
@@ -291,8 +312,99 @@
                 list.StartOverrides[item.Key] = item.Value;
             }
 
+            foreach (KeyValuePair<int, NumberingListLevel> item in levelOverrides)
+            {
+                list.LevelOverrides[item.Key] = item.Value;
+            }
+
             // A repeated w:numId replaces the earlier instance.
             this.numberingLists[numId] = list;
         }
+
+        /// <summary>
+        /// Gives every instance that redefines levels a definition of its own, so that the other
+        /// instances of the shared definition keep its levels.
+        /// </summary>
+        private void ApplyLevelOverrides()
+        {
+            foreach (NumberingList list in this.numberingLists.Values)
+            {
+                if (list.LevelOverrides.Count == 0)
+                {
+                    continue;
+                }
+
+                AbstractNumberingList levelSource = this.FindLevelSource(list.AbstractNumberingListID);
+                if (levelSource == null)
+                {
+                    // Without levels to build on the instance keeps the id it was read with.
+                    continue;
+                }
+
+                // Neither style link is carried over: the levels are already resolved, and the
+                // numbering style stays defined by the shared definition alone.
+                AbstractNumberingList ownDefinition = new AbstractNumberingList(this.GetUnusedAbstractNumID());
+                foreach (KeyValuePair<int, NumberingListLevel> item in levelSource.ListLevels)
+                {
+                    ownDefinition.ListLevels[item.Key] = item.Value;
+                }
+
+                foreach (KeyValuePair<int, NumberingListLevel> item in list.LevelOverrides)
+                {
+                    ownDefinition.ListLevels[item.Key] = item.Value;
+                }
+
+                this.abstractNumberingLists[ownDefinition.AbstractNumID] = ownDefinition;
+                list.AbstractNumberingListID = ownDefinition.AbstractNumID;
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition that holds the levels for the given id: the definition itself or,
+        /// if it has a w:numStyleLink, the one that defines that numbering style. Returns null if
+        /// there is none.
+        /// </summary>
+        private AbstractNumberingList FindLevelSource(int abstractNumId)
+        {
+            AbstractNumberingList definition;
+            if (!this.abstractNumberingLists.TryGetValue(abstractNumId, out definition))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(definition.NumStyleLink))
+            {
+                return definition;
+            }
+
+            foreach (AbstractNumberingList candidate in this.abstractNumberingLists.Values)
+            {
+                if (candidate.StyleLink == definition.NumStyleLink)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private int GetUnusedAbstractNumID()
+        {
+            // An id that an instance refers to counts as used even if no definition has it;
+            // otherwise that instance would pick up the levels of the new definition.
+            HashSet<int> usedIds = new HashSet<int>(this.abstractNumberingLists.Keys);
+            foreach (NumberingList list in this.numberingLists.Values)
+            {
+                usedIds.Add(list.AbstractNumberingListID);
+            }
+
+            int id = usedIds.Count;
+            while (usedIds.Contains(id))
+            {
+                id++;
+            }
+
+            return id;
+        }
     }
 }
